The touch panel numbers fingers by their current place in Unity's touch list, so when the first of two fingers lifts, the other one slides into its number on the next frame. That number then reports a fresh movement far from its previous position, and screens following touch 0 jump or react to the wrong finger. A finger should keep one number from landing until it lifts or is canceled. Touch 0 should then read as not touching while only the second finger is down, and the second finger's release should show under its own number. Single-finger play must not change.

The arrays in this class are meant to describe slots that persist from frame to frame: f_lastTouchPoints copies f_touchPoints before anything new is read, and lastStatus carries the earlier state forward. The reading loop, however, writes touch i of Unity's list straight into slot i. That index is only a position in this frame's list. When an earlier finger goes away, the later ones can move down, and the slot's history then belongs to somebody else.

Take finger id 0 at (100,200) and finger id 1 at (400,600), in slots 0 and 1. The first finger lifts, so slot 0 reads Ended. On the next read the list holds only id 1, now at (402,600) with phase Moved. Today slot 0 ages from Ended to None and is immediately given Moved at (402,600), while its last point is (100,200): an apparent drag of 302 by 400 pixels that no finger made. Slot 1 becomes None because its index is no longer below touchCount, although its finger is still down.

Most screens ask for touch 0 and compare it with Began, Ended or None, so they are exposed to exactly this handover. When the second finger finally lifts, slot 0 also reports a second Ended, which a screen acting on release could take as another tap. Unity gives each touch a fingerId that stays with it while it is down, so the sound approach is to remember which id holds each slot and look the slot up by that id. Resetting the last point whenever it jumps would only hide the distance; the wrong status and the second release would remain.

I keep the ids in a nullable int array beside the other per-slot arrays, with null meaning that no finger holds the slot. That needs no reserved id and no initialising loop, since a new array starts out as all null. In the aging pass a slot drops its id if that id is absent from the current touches, and a slot without an id becomes None. This replaces the index comparison and still clears a finger that vanished without an end being read. The other aging conditions stay as they are.

For each reported touch, TakeSlot first returns the slot already holding that id, and otherwise claims the lowest free one. Free has to mean both that there is no id and that the status is None. I release the id as soon as Ended or Canceled is read, because Unity may reuse it for the next finger, but the slot still has to show Ended for that whole frame. Checking the status stops a new finger later in the same list from overwriting it.

With the same example under the new lines, slot 0 loses id 0 when the lift is read and ages to None on the next read, keeping (100,200) as an idle point. Slot 1 still holds id 1, so it reads Moved with last point (400,600) and current point (402,600), a true movement of 2 pixels. A lone finger finds every slot idle and takes slot 0, and after its release the next finger gets slot 0 again, which is what single-touch screens rely on.

Some limits remain deliberately. A touch can first be seen in any phase, because reading happens only when somebody asks, so TakeSlot does not insist on Began. The loop now walks the whole list, since a tracked finger may sit beyond index 4, and a finger that finds all five slots taken is skipped until one is free. The last point on the frame a new finger lands is still the slot's older point, as it is now. A gesture built on slots 0 and 1 will probably stop when either of those fingers lifts, even if a third is down, and I consider that right.

Tests should pin the two-finger case with the values above, including the later Ended in slot 1 and slot 0 staying None. They should also cover a new finger landing while the second is held, which must take slot 0, a finger landing in the same frame as another's Ended, an id reused right after a lift, and a sixth finger being ignored. A plain single tap should still go through Began, Ended and None in slot 0.

@@ -1,6 +1,7 @@
 /*
  * Reads Unity's touches at most once per frame, on the first query of that frame, and keeps a
- * status, a screen point and the previous frame's point for each slot. Every public getter calls
+ * status, a screen point and the previous frame's point for each slot. A finger keeps its slot
+ * until it lifts or is canceled, wherever Unity lists it. Every public getter calls
  * UpdateStatus first, so callers need no per-frame update. Ended, Canceled and Out turn back to
  * None on the next read unless a touch reports again, and a tracked touch that leaves the screen
  * becomes Out. Points can be mapped into the menu camera's world space, and the first two slots
@@ -46,6 +47,10 @@
 		private TouchStatus[] f_touchStatuses = new TouchStatus[TOUCH_MAX];		// (ja)状態
 		private Vector2[] f_touchPoints = new Vector2[TOUCH_MAX];				// (ja)画面の位置
 		private Vector2[] f_lastTouchPoints = new Vector2[TOUCH_MAX];			// (ja)前のフレームの画面の位置
+		/// <summary>
+		/// Unity's finger id holding each slot; null while no finger holds it.
+		/// </summary>
+		private int?[] f_fingerIds = new int?[TOUCH_MAX];						// (ja)指の番号
 
 		///<summary>
 		///(ja)扱うタッチの数を設定する
@@ -169,14 +174,25 @@
 				f_lastTouchPoints[i] = f_touchPoints[i];
 				TouchStatus lastStatus = f_touchStatuses[i];
 				// (ja)指が離れていれば（このフレームに触れていない）なし：前に見た状態を残さない
-				f_touchStatuses[i] = (i >= UnityEngine.Input.touchCount || lastStatus == TouchStatus.Ended || lastStatus == TouchStatus.Canceled || lastStatus == TouchStatus.Out) ? TouchStatus.None : lastStatus;
-			}
-
-			// Touches past the fifth are ignored.
-			for (int i = 0; i < UnityEngine.Input.touchCount && i < TOUCH_MAX; i++)
+				f_fingerIds[i] = IsReported(f_fingerIds[i]) ? f_fingerIds[i] : null;
+				f_touchStatuses[i] = (f_fingerIds[i] == null || lastStatus == TouchStatus.Ended || lastStatus == TouchStatus.Canceled || lastStatus == TouchStatus.Out) ? TouchStatus.None : lastStatus;
+			}
+
+			// A finger that finds all five slots taken is ignored until one is free.
+			for (int i = 0; i < UnityEngine.Input.touchCount; i++)
 			{
 				Touch touch = UnityEngine.Input.GetTouch(i);
-				SetStatus(i, ToStatus(touch.phase), touch.position);
+				int touchNo = TakeSlot(touch.fingerId);
+				if (touchNo < 0)
+				{
+					continue;
+				}
+				SetStatus(touchNo, ToStatus(touch.phase), touch.position);
+				// Unity may reuse the id for the next finger, so it is released at once.
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					f_fingerIds[touchNo] = null;
+				}
 			}
 		}
 
@@ -193,6 +209,41 @@
 			}
 			f_touchStatuses[touchNo] = status;
 			f_touchPoints[touchNo] = point;
+		}
+
+		// Returns the slot the finger holds, or gives it the lowest free one; -1 if none is free.
+		private int TakeSlot(int fingerId)
+		{
+			int freeNo = -1;
+			for (int i = 0; i < TOUCH_MAX; i++)
+			{
+				if (f_fingerIds[i] == fingerId)
+				{
+					return i;
+				}
+				// A slot that ended in this frame has no finger but must still show its end.
+				if (freeNo < 0 && f_fingerIds[i] == null && f_touchStatuses[i] == TouchStatus.None)
+				{
+					freeNo = i;
+				}
+			}
+			if (freeNo >= 0)
+			{
+				f_fingerIds[freeNo] = fingerId;
+			}
+			return freeNo;
+		}
+
+		private static bool IsReported(int? fingerId)
+		{
+			for (int i = 0; i < UnityEngine.Input.touchCount; i++)
+			{
+				if (UnityEngine.Input.GetTouch(i).fingerId == fingerId)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private static TouchStatus ToStatus(TouchPhase phase)
